The message-voice tests check which room events reach the Lua callback, but not when. Events that fire before Poll, arrive in the wrong Poll or are delivered again by a later one could go unnoticed. Pin down that nothing arrives before Poll, that each Poll delivers only what was queued since the last, and that an idle Poll delivers nothing. Correct the comment that misplaces the mic events.

The room event test joins everything in seen into one string at the very end and compares it with one expected text. That proves the order and content of the events, but the moment of delivery is lost. If the wrapper called the Lua callback straight from OpenMic instead of holding the event for Poll, the joined text would still read "OnMemberVoice 1,1 1;OnStatusUpdate 24 team7 1;OnMemberVoice 1,0 1" at its tail, and the assertion would pass. Scripts that rely on callbacks running only during Poll deserve a test that notices this.

The comment in that test shows how easily the timing gets blurred: it credits the first Poll with the join, key and mic events, and leaves the second with the role change and the closed mic. Its script probably opens the mic in the room only after the first Poll, in which case the opened mic belongs to the second delivery. I correct the wording, and the new case uses that same grouping of calls so that the claim is checked and not merely stated.

I could put a marker into the existing script between its polls, but that would mix two concerns in one expected string and still not count events that fire too early. A separate case with a small Lua helper, local to the script, reads better. For each round it remembers the length of seen, makes the calls, counts what has already arrived, polls, and then notes the count together with the events from that round only. The existing assertion stays as it is, so nothing already covered is given up.

Two examples show the difference. Suppose the three calls OpenMic, ChangeRole and CloseMic fire their events at once: the present text is unchanged, while the new round begins with "3:" where "0:" is expected. Suppose instead that the key event slips from the first Poll to the front of the second: the present joined text is again identical, but the join round becomes "0:OnJoinRoomComplete 1 team7 1" without OnApplyMessageKeyComplete 7, and the comparison fails.

The edges are the idle rounds. One runs before any room is joined and one after the mic is closed, and both should give "0:" with nothing after the colon. The last one matters most, because a queue that is not emptied after delivery would repeat the closed mic there, and the older test stops polling too soon to see it. In an idle round the start index passed to table.concat lies one beyond the end of seen, for which Lua returns an empty string, so no special case is needed. Event names, codes and arguments are those the older assertion already expects, so the new case adds demands on timing only.

@@ -47,8 +47,8 @@
     {
         MessageVoice();
         // OpenMic before any room is joined returns a nonzero code, kept in before. The first Poll
-        // delivers the join, key and mic events. The second delivers the role change and the
-        // closed mic.
+        // delivers the join and key events. The second delivers the opened mic, the role change
+        // and the closed mic.
         object r = svr.luaState.doString(@"
             local before = engine:OpenMic()
             engine:JoinTeamRoom('team7', 5000)
@@ -60,6 +60,37 @@
             engine:Poll()
             return before .. ';' .. table.concat(seen, ';')");
         Assert.Equal("8193;OnJoinRoomComplete 1 team7 1;OnApplyMessageKeyComplete 7;OnMemberVoice 1,1 1;OnStatusUpdate 24 team7 1;OnMemberVoice 1,0 1", r);
+    }
+
+    [Fact]
+    public void MessageVoiceEventsWaitForTheNextPollAndArriveOnce()
+    {
+        MessageVoice();
+        // Each round makes its calls and then polls once. It notes how many events came before
+        // the Poll, then the events of that round. The first and last rounds make no calls.
+        object r = svr.luaState.doString(@"
+            local rounds = {}
+            local function round(calls)
+                local from = #seen
+                calls()
+                local early = #seen - from
+                engine:Poll()
+                rounds[#rounds + 1] = early .. ':' .. table.concat(seen, ';', from + 1)
+            end
+            round(function() end)
+            round(function()
+                engine:JoinTeamRoom('team7', 5000)
+                engine:ApplyMessageKey(5000)
+            end)
+            round(function()
+                engine:OpenMic()
+                engine:ChangeRole(gcloud_voice.GCloudVoiceRole.AUDIENCE, 'team7')
+                engine:CloseMic()
+            end)
+            round(function() end)
+            return table.concat(rounds, '|')");
+        Assert.Equal("0:|0:OnJoinRoomComplete 1 team7 1;OnApplyMessageKeyComplete 7|" +
+            "0:OnMemberVoice 1,1 1;OnStatusUpdate 24 team7 1;OnMemberVoice 1,0 1|0:", r);
     }
 
     [Fact]
